Messages prepared from the BuildMaster settings can only address people as direct recipients, so a notice sent to several people shows everyone the full list, and nobody can be marked as merely copied. Let callers also supply carbon copy and blind carbon copy addresses when they create a message, each kind optional. Existing calls with only direct recipients must keep producing the same message.

The method that takes a sequence of addresses builds a MailMessage, sets From from the configured sender address, and puts every supplied address into To. That is the only recipient field it fills. A notification meant for a group therefore lists each member in the To header for all the others to read, and there is no way to say that somebody is only being kept informed. A caller can still touch the returned message's CC and Bcc collections directly, but then has to do for itself the filling in of recipients that this method exists to take care of.

I want a version of CreateMailMessage that takes three sequences: direct, carbon copy and blind carbon copy. The existing sequence version hands its argument on with null for the other two, so the sender and recipient handling stays in one body. Optional parameters on the current method would be shorter, but they would change its compiled signature, and assemblies already built against it would stop binding until they are recompiled. A separate signature with three parameters avoids that, and because the argument count differs it cannot make a one-argument call ambiguous.

Null for either copy sequence means no recipients of that kind, so someone who only needs blind copies does not have to build an empty array for the other. I deliberately do not extend that to the direct recipients: a null sequence there fails in the foreach today and will keep failing the same way. An empty direct sequence is fine, since the mail library accepts a message whose only recipients are copied ones, and that is exactly the shape a private group notice needs. Malformed copy addresses throw from the MailAddress constructor, just as malformed direct ones do. I also leave duplicates alone: an address given as both direct and blind copy appears in both collections, because silently dropping one would hide a caller's mistake.

Take two addresses passed as the only argument. Under the present lines the result has two entries in To and none in CC or Bcc, and it will have the same afterwards, since both extra sequences arrive as null and their loops are skipped. Now take an empty direct sequence, null for carbon copies and the same two addresses as blind copies. No present signature accepts that, and the closest call puts both addresses in To. With the new signature, To and CC are empty and Bcc holds both in the order given, so neither recipient sees the other.

Tests should pin down the counts and order in all three collections for a call that fills each of them, the null case for each copy sequence separately, and the one-argument call still leaving CC and Bcc empty. They should also check that From carries the configured sender through both signatures. None of this needs a mail server, because only the message is built, though the configured sender address has to be available to the test.

@@ -53,12 +53,36 @@
         /// <returns>Pre-initialized MailMessage instance.</returns>
         public static MailMessage CreateMailMessage(IEnumerable<string> toEmailAddresses)
         {
+            return CreateMailMessage(toEmailAddresses, null, null);
+        }
+        /// <summary>
+        /// Creates a new instance of MailMessage preconfigured from BuildMaster settings,
+        /// including carbon copy and blind carbon copy recipients.
+        /// </summary>
+        /// <param name="toEmailAddresses">SMTP email to addresses. May be empty if only copies are sent.</param>
+        /// <param name="ccEmailAddresses">SMTP email carbon copy addresses, or null for none.</param>
+        /// <param name="bccEmailAddresses">SMTP email blind carbon copy addresses, or null for none.</param>
+        /// <returns>Pre-initialized MailMessage instance.</returns>
+        public static MailMessage CreateMailMessage(IEnumerable<string> toEmailAddresses, IEnumerable<string> ccEmailAddresses, IEnumerable<string> bccEmailAddresses)
+        {
             MailMessage message = new MailMessage();
             message.From = new MailAddress(BuildMasterConfig.Smtp.FromAddress);
 
             foreach (string toAddress in toEmailAddresses)
                 message.To.Add(new MailAddress(toAddress));
 
+            if (ccEmailAddresses != null)
+            {
+                foreach (string ccAddress in ccEmailAddresses)
+                    message.CC.Add(new MailAddress(ccAddress));
+            }
+
+            if (bccEmailAddresses != null)
+            {
+                foreach (string bccAddress in bccEmailAddresses)
+                    message.Bcc.Add(new MailAddress(bccAddress));
+            }
+
             return message;
         }
     }
